When the shop info dialog cannot build its preview, it fails with an exception that does not say which map object is at fault, and the rest of its setup is skipped. This happens when the preview prefab is missing. It also happens when a breeding cave lacks a water layer or sprite converter, an evolution temple lacks its converter, a decoration has no atlas sprite, or a seine generation object has no seed point. In these cases the dialog should still open with its texts and whatever preview is possible, and log the object's type, id, prefab path and what was missing.

The dialog exists to show text about a map object, and the preview is an illustration beside that text. Yet the preview code treats every prefab as perfect. In the breeding cave part, the result of Find is dereferenced on the spot, twice, and the converter is used without a check. The evolution temple does the same with its converter, the decoration part assigns a pivot to whatever GetImage returns, and the seine part calls SetBackGroundImage on a seed point it has not checked. The comments beside the cave and decoration code even say that a missing piece throws.

The cost is more than a missing picture. MainGUI instantiates the dialog and calls Initalize on it straight away, so an exception from MakeObject surfaces in the middle of opening a dialog that already exists. Whatever Initalize still had to do is dropped. For a missing part, the exception is also a bare null reference: it names neither the master record nor the prefab, and somebody maintaining master data needs exactly those two facts.

Take a breeding cave whose prefab has water0 but lost water1. Today water0 is scheduled for destruction, then Find returns null for Panel/stand/map/Panel/water1 and the .gameObject access throws. The converter call below never runs, so the cave is left under the spawn point with its sprites unconverted. With the new lines water0 is destroyed as before, the missing water1 path is logged along with the cave's type, id and prefab path, and the converter still runs. The preview is then the same as a healthy one, because the layer that could not be removed was not there anyway.

A decoration without an atlas sprite is the second case worth tracing. Today child is null and child.pivot throws just after the spawn point has been moved to y -104.4. The sprite scaling after that depends on child, so there is nothing sensible to size. I therefore report the problem, put the object at local position zero under the spawn point and return it as it is. It may look too large or sit off centre, but the player sees something and the dialog finishes opening.

A missing prefab needs a different answer, since there is no object to return. Resources.Load gives null for an unknown path, and Instantiate rejects null with an error that does not carry the path. I want this checked once, before any type-specific work, instead of in every branch that instantiates. The one exception is a food house whose research check succeeds, because its graphics come from MakeFoodHouseGraphics and not from prefabPath. Testing the prefab for that case would turn a working preview into a false alarm.

That is why the result of CheckResearch moves to the top of MakeObject. It is still evaluated once, with the same masterId and research values, and only for food houses; the food house branch then reads the stored answer. The price of the early check is that the prefab is requested from Resources a second time when it is instantiated. Unity hands back an asset that is already loaded, so I accept that in return for leaving all the instantiation lines alone.

Returning null from MakeObject affects Initalize, most directly in the nest part, which calls GetComponent on the result immediately. There I return once the nest description has been put into the info label, so a nest with no prefab still shows the right text. The order matters: returning before that assignment would leave the label with the record's own text instead of the first nest master's. For the other types, the code after the nest part probably tolerates a null preview already, and I still have to confirm that.

I considered wrapping the MakeObject call in a single try and catch. It would be shorter, but it would throw away the partly built object or leave it orphaned under the spawn point, and it would stop at the first fault. In the cave example it would skip the converter as well. It would also swallow faults in code I know nothing about, which is worse than letting them surface. Handling each known gap where it occurs keeps the preview as complete as it can be.

Throwing a better exception is the other candidate, and it would solve the naming problem. It would still interrupt the dialog over an illustration, though, so I prefer Debug.LogError. It is loud in the editor console, and passing the dialog as context makes the entry clickable. All the reports share one format with the master's type name, id and prefab path followed by the problem, so a log line can be matched to a record without a debugger.

The converter and the seed point are looked up the same way, with GetComponentInChildren and a use of the result. One small generic lookup that reports a missing component by its type name covers the cave, the temple and the seine object. For habitats the converter is treated as optional, so they must not go through this lookup, or legitimate prefabs would start producing errors. The water layers are found by path and not by component, so they keep their own short loop.

For intact prefabs nothing should differ. The same two water objects are destroyed, the converter runs once, the seed point gets the same upgrade value before the 0.11 scale, and the decoration pivot is set to centre. I am not widening this to every component a preview might use: a nest prefab that exists but has no NestEggPoint still fails as it does now.

Tests should pin the failures one by one. A master with an unknown prefabPath should produce one error containing its id and path, and no exception. A cave without water1 should still have its sprites converted. A decoration with no atlas should end at local position zero. A nest with no prefab should still show the first nest master's description. One more test should open a researched food house whose prefabPath resolves to nothing and expect no prefab error, since that is the case a careless early check would break.

@@ -112,6 +112,11 @@
 			// the egg slots and the stand: id 3 clears slots 0, 1 and 2 with SetEggs(i, 0) and
 			// calls SetStand(3).
 			_info.text = DApiReceiverData.masterNestLists[0].info;
+			if (made == null)
+			{
+				// MakeObject has already reported the missing prefab, and the text is in place.
+				return;
+			}
 			NestEggPoint save = made.GetComponent<NestEggPoint>();
 			for (int i = 0; i < select.id; i++)
 			{
@@ -146,19 +151,51 @@
 	
 
 	/// <summary>
+	/// Logs a preview problem together with the master record it belongs to. The dialog itself
+	/// carries on, because its texts are usable without a complete preview.
+	/// </summary>
+	private void ReportPreview(MasterMapObject master, string problem)
+	{
+		Debug.LogError(string.Format("SimInfoDialog preview of {0} id {1} ({2}): {3}",
+			master.GetType().Name, master.id, master.prefabPath, problem), this);
+	}
+
+	/// <summary>
+	/// Returns the first T among the preview and its children, or null after reporting it missing.
+	/// </summary>
+	private T FindPart<T>(MasterMapObject master, GameObject preview) where T : Component
+	{
+		T part = preview.GetComponentInChildren<T>();
+		if (part == null)
+		{
+			ReportPreview(master, "no " + typeof(T).Name + " found in the prefab");
+		}
+		return part;
+	}
+
+	/// <summary>
 	/// Builds the preview for master under _spownPoint and returns it. Each branch sets parent,
 	/// rotation, local position and scale in its own way, and every branch except researched food
-	/// houses instantiates master.prefabPath from Resources.
+	/// houses instantiates master.prefabPath from Resources. When that prefab is missing, the
+	/// problem is reported and null is returned.
 	/// </summary>
 	private GameObject MakeObject(MasterMapObject master,int level = 0)
 	{
+		// Researched food houses do not use prefabPath, so they are not checked for it.
+		bool researched = master.GetType() == typeof(MasterFoodHouse)
+			&& FoodHouse.CheckResearch(new FoodHouseData() {masterId=master.id, research=level});
+		if (!researched && Resources.Load(master.prefabPath) == null)
+		{
+			ReportPreview(master, "prefab not found in Resources");
+			return null;
+		}
+
 		GameObject madeObject;
 		if (master.GetType() == typeof(MasterFoodHouse))
 		{
-			FoodHouseData data = new FoodHouseData() {masterId=master.id, research=level};
 			// When CheckResearch fails for this level the plain prefab is used; otherwise
 			// MakeFoodHouseGraphics builds the graphics for that research level.
-			if (!FoodHouse.CheckResearch(data)) {
+			if (!researched) {
 				string prefabname = master.prefabPath;
 				madeObject = Instantiate(Resources.Load(prefabname)) as GameObject;
 			} else {
@@ -196,15 +233,19 @@
 			madeObject.transform.localScale = new Vector3( scale, scale, scale);
 			
     //PrefabからだとPrefabまでPathが通っているのでこの表記
-			Destroy( madeObject.gameObject.transform.Find("Panel/stand/map/Panel/water0").gameObject);
-			// Like the water0 path above, this path must exist in the cave prefab, because Find
-			// returns null for a missing path and the .gameObject access then throws.
-			Destroy( madeObject.gameObject.transform.Find("Panel/stand/map/Panel/water1").gameObject);
-			
-			// This branch and the evolution temple call the converter without a null check, so
-			// those prefabs need a Unity2dSpriteConverter among their children.
-			Unity2dSpriteConverter converter = madeObject.GetComponentInChildren<Unity2dSpriteConverter>();
-			converter.ChangeUiSpriteFromSpriteRenderer();
+			string[] waterPaths = { "Panel/stand/map/Panel/water0", "Panel/stand/map/Panel/water1" };
+			foreach (string waterPath in waterPaths)
+			{
+				// Find returns null for a missing path; the rest of the cave is still shown then.
+				Transform water = madeObject.transform.Find(waterPath);
+				if (water != null) Destroy( water.gameObject);
+				else ReportPreview(master, "no child at " + waterPath);
+			}
+			
+			// This branch and the evolution temple expect a Unity2dSpriteConverter among the
+			// prefab's children, and FindPart reports it when there is none.
+			Unity2dSpriteConverter converter = FindPart<Unity2dSpriteConverter>(master, madeObject);
+			if (converter != null) converter.ChangeUiSpriteFromSpriteRenderer();
 			
 		}
 		else if (master.GetType()==typeof(MasterNest))
@@ -264,9 +305,15 @@
 				// and this change stays on this dialog's _spownPoint.
 				_spownPoint.transform.localPosition = new Vector3(_spownPoint.transform.localPosition.x,-104.4f,_spownPoint.transform.localPosition.z);
 				
-				// Sizing relies on the first atlas sprite GetImage finds; if there is none, child
-				// is null and the pivot assignment throws.
+				// Sizing relies on the first atlas sprite GetImage finds; if there is none, the
+				// preview is reported and left unsized at the spawn point.
 				UISprite child = GetImage(madeObject);
+				if (child == null)
+				{
+					ReportPreview(master, "no UISprite with an atlas to size it from");
+					madeObject.transform.localPosition = Vector3.zero;
+					return madeObject;
+				}
 				child.pivot = UIWidget.Pivot.Center;
 				
 				GameObject[] cObjs =  madeObject.GetChildren( false);
@@ -348,8 +395,8 @@
 			float scale = (1f/4f);
 			madeObject.transform.localScale = new Vector3( scale, scale, scale);
 			
-			Unity2dSpriteConverter converter = madeObject.GetComponentInChildren<Unity2dSpriteConverter>();
-			converter.ChangeUiSpriteFromSpriteRenderer();
+			Unity2dSpriteConverter converter = FindPart<Unity2dSpriteConverter>(master, madeObject);
+			if (converter != null) converter.ChangeUiSpriteFromSpriteRenderer();
 			
 		}
 		else if (master.GetType()==typeof(MasterMagicTemple))
@@ -378,10 +425,13 @@
 			madeObject.transform.localRotation = new Quaternion( 0f, 0f, 0f, 0f);
 			madeObject.transform.localPosition = new Vector3(0f,46f,0f);
 
-			SeineGeneratingSeedPoint seed = madeObject.GetComponentInChildren<SeineGeneratingSeedPoint>();
+			SeineGeneratingSeedPoint seed = FindPart<SeineGeneratingSeedPoint>(master, madeObject);
 			// The seed point's background is chosen from the master's upgrade value before the
-			// fixed 0.11 scale is applied.
-			seed.SetBackGroundImage(((MasterSeinegeneration)master).upgrade);
+			// fixed 0.11 scale is applied. Without a seed point the prefab's own look is kept.
+			if (seed != null)
+			{
+				seed.SetBackGroundImage(((MasterSeinegeneration)master).upgrade);
+			}
 
 			var scale = 0.11f;
 			madeObject.transform.localScale = new Vector3( scale, scale, scale);
